When a tax office's Kontonummer holds an IBAN, FromSteuerPflicht returns account number 0, so the account is silently lost. SteuerNummer also offers no IBAN for the tax office, although payments need one.

A valid German IBAN in that field, with or without spaces, should supply both KontoNrFa and BankleitzahlFa, even if the linked bank carries another BLZ. Every other value should be read as it is today. SteuerNummer should also offer the IBAN of the tax office as IbanFa, and return null there when BLZ and account number cannot form one.

FromSteuerPflicht takes the first bank connection of the tax office and passes its Kontonummer straight to decimal.TryParse. If that call fails, the account number becomes 0. The comment above the return statement says so openly: a value containing letters gives 0. An IBAN starts with a country code, so it always falls into that case.

The loss is silent. The caller gets a SteuerNummer with a BLZ and a bank name that may look right, and with KontoNrFa at 0. Nothing distinguishes this from a tax office whose account number was never entered. Since an IBAN is the usual way to write down a German account, it is probably only a matter of time before someone types one into this field.

The other half of the gap is on the output side. The properties expose BankleitzahlFa, BanknameFa and KontoNrFa separately, but a payment needs the IBAN. Every consumer that wants one would have to build it from the two numbers, including the padding and the check digits. The class holds both numbers, so it is the right place for that calculation.

I treat reading and writing as one piece of work because they share one rule. A German IBAN has 22 characters: DE, two check digits, the eight-digit BLZ and the account number padded to ten digits. If FormatIban builds this text from BLZ and account number, then TryParseIban can cut a text into its parts, format them again and compare. The two texts are equal only if the check digits are correct, so no second checksum routine is needed and the two directions cannot drift apart.

The checksum itself fits into decimal arithmetic. The eight-digit BLZ and the ten-digit account number form an 18-digit number, and the country code as 1314 plus two zeros extends it to 24 digits. A decimal holds that exactly, so the remainder modulo 97 can be taken directly, and the check digits are 98 minus that remainder. I prefer this to a loop over characters, because it is shorter and has no carry to get wrong.

Take the Kontonummer "DE89 3704 0044 0532 0130 00" as an example. Under the present lines decimal.TryParse rejects it, KontoNrFa is 0, and BankleitzahlFa is whatever the linked bank supplies, or 0 if there is no bank. Under the new lines the spaces are dropped, the parts are 37040044 and 532013000, and the recomputed check digits are 89. BankleitzahlFa becomes 37040044, KontoNrFa becomes 532013000, and IbanFa returns DE89370400440532013000.

Now take the plain Kontonummer "532013000" with a bank whose BLZ is 37040044. It is not 22 characters long, so TryParseIban refuses it and the existing decimal.TryParse call reads it exactly as before. KontoNrFa is 532013000 under both versions. The only difference is that IbanFa now gives the same DE89370400440532013000 for this tax office as well.

A mistyped IBAN needs a deliberate answer. If the example starts with DE88 instead of DE89, the recomputed text differs, and the value goes on to decimal.TryParse, which fails because of the letters. The result is account number 0 and the BLZ of the linked bank, the same as today. I do not want to accept the digits anyway, because a wrong check digit means that some digit is wrong, and money could go to the wrong account.

When the IBAN is valid and the linked bank has a different BLZ, the IBAN has to win. An account number only has meaning together with its own BLZ, so combining the account number from the IBAN with a BLZ from elsewhere would describe an account that may not exist. The bank name still comes from the linked bank, because the IBAN contains no name. In such a conflict the name can therefore disagree with the BLZ, which I accept because the file has no directory of banks to look it up in.

IbanFa must return null instead of a text that merely looks like an IBAN. A BLZ of 0 is the present fallback for a missing bank, and 0 is the fallback for an unreadable account number, so both have to be excluded. FormatIban therefore requires a BLZ from 10000000 to 99999999 and a whole account number from 1 to 9999999999. The check for a whole number matters because KontoNrFa is a decimal and decimal.TryParse accepts fractions.

I leave the reading of plain account numbers alone, although it depends on the current culture. Making it invariant would change the result for values with separators, and that has nothing to do with the IBAN. Inside TryParseIban I do use the invariant culture with NumberStyles.None, so that signs, separators and blanks cannot slip through in the numeric parts. Foreign IBANs also stay unread, since a BLZ cannot be taken from them.

I could store the IBAN as a value of its own and pass it in at construction, but I decide against that. SteuerNummernDbReader and SteuernummerManager both construct SteuerNummer and SteuerIdNummer, and a computed property needs nothing new from them. It also works for the instances they create, including the derived class. As there is no new instance field, the layout of any serialized instances stays the same too.

Two limits deserve a mention. A few banks assign IBANs that do not follow the standard calculation, so the summary of IbanFa says that it applies the standard rule. Also, Bankverbindung may already have an IBAN member of its own. That still has to be checked, but reading Kontonummer correctly is worthwhile either way, because today a valid account in that field is thrown away.

The tests should pin down the example IBAN with spaces, without spaces and in lower case, each giving BLZ 37040044 and account 532013000. They should cover a linked bank with a different BLZ, the DE88 variant that still gives account number 0, and the value 0012345 that still gives 12345. For IbanFa they should check the round trip of the example, and null for a BLZ of 0, an account number of 0, a fractional account number and one with more than ten digits.

@@ -2,13 +2,16 @@
  * Describes a tax number together with the data of the responsible tax office: number, name, state
  * and bank connection. All values are fixed at construction. SteuerIdNummer adds whose
  * identification number it is and whether it belongs to the taxpayer. FromSteuerPflicht builds a
- * plain SteuerNummer from a Steuerpflicht, using default values for any missing part.
+ * plain SteuerNummer from a Steuerpflicht, using default values for any missing part. It also
+ * accepts a German IBAN in place of the account number. IbanFa gives the IBAN that follows from
+ * BLZ and account number of the tax office.
  */
 using Vallalia;
 using Vallalia.Steuern;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Vallalia.Stamm
@@ -56,6 +59,14 @@
         private readonly decimal kontoNrFa;
         private readonly string bundeslandFa;
 
+        // A German IBAN consists of the country code, two check digits, the eight-digit BLZ and the
+        // account number padded to ten digits.
+        private const string IbanLaenderkennung = "DE";
+        private const int IbanLaenge = 22;
+        private const uint KleinsteBlz = 10000000;
+        private const uint GroessteBlz = 99999999;
+        private const decimal GroessteKontoNr = 9999999999m;
+
         /// <summary>
         /// Protected internal, so derived types such as SteuerIdNummer and code in this assembly
         /// can create instances.
@@ -76,6 +87,10 @@
             this.kontoNrFa = kontoNr;
         }
 
+        /// <summary>
+        /// Builds a SteuerNummer from a Steuerpflicht and its tax office. If the Kontonummer of the
+        /// tax office is a valid German IBAN, BLZ and account number are both taken from it.
+        /// </summary>
         public static SteuerNummer FromSteuerPflicht(Steuerpflicht source)
         {
             // A null source throws. Every other missing part falls back: no tax office gives
@@ -90,18 +105,32 @@
             // Only the first bank connection of the tax office is used.
             var faBankverbindung = fa?.Bankverbindungen?.FirstOrDefault<DrariRia.Bankverbindung>();
 
-            // The address code is always null here. A missing Kontonummer, or one that
-            // decimal.TryParse cannot read under the current culture, becomes 0; for example
-            // 0012345 gives 12345, while a value containing letters gives 0.
+            // A valid German IBAN supplies the account number together with its BLZ, which then
+            // takes precedence over the BLZ of the linked bank. Any other Kontonummer that is
+            // missing, or that decimal.TryParse cannot read under the current culture, becomes 0;
+            // for example 0012345 gives 12345, while an IBAN with wrong check digits gives 0.
+            uint blzFa = (uint)(faBankverbindung?.Bank?.BLZ ?? 0);
+            decimal kontoNr;
+            if (TryParseIban(faBankverbindung?.Kontonummer, out uint ibanBlz, out decimal ibanKontoNr))
+            {
+                blzFa = ibanBlz;
+                kontoNr = ibanKontoNr;
+            }
+            else if (!decimal.TryParse(faBankverbindung?.Kontonummer, out kontoNr))
+            {
+                kontoNr = 0;
+            }
+
+            // The address code is always null here.
             return new SteuerNummer(faNr: (uint)(fa?.Nummer ?? 0),
                 art: type.ConvertToString(source.Steuerart),
                 nummer: source.StNr,
                 faName: fa?.Name,
                 acfa: null,
                 bundesland: fa?.Bundesland?.Name,
-                blzFa: (uint)(faBankverbindung?.Bank?.BLZ ?? 0),
+                blzFa: blzFa,
                 bankname: faBankverbindung?.Bank?.Name,
-                kontoNr: decimal.TryParse(faBankverbindung?.Kontonummer, out decimal kontoNr) ? kontoNr : 0);
+                kontoNr: kontoNr);
         }
 
         /// <summary>
@@ -131,7 +160,7 @@
         public string AdresscodeFa { get => this.adresscodeFa; }
 
         /// <summary>
-        /// Bankleitzahl des FA
+        /// Bankleitzahl des FA, 0 wenn nicht bekannt
         /// </summary>
         [CLSCompliant(false)]
         public uint BankleitzahlFa { get => this.bankleitzahl; }
@@ -142,13 +171,67 @@
         public string BanknameFa { get => this.banknameFa; }
 
         /// <summary>
-        /// Kontonummer FA
+        /// Kontonummer FA, 0 wenn nicht bekannt
         /// </summary>
         public decimal KontoNrFa { get => this.kontoNrFa; }
 
         /// <summary>
+        /// IBAN des FA ohne Leerzeichen, nach der Standardregel aus Bankleitzahl und Kontonummer
+        /// berechnet; null, wenn sich aus beiden keine IBAN bilden lässt
+        /// </summary>
+        public string IbanFa { get => FormatIban(this.bankleitzahl, this.kontoNrFa); }
+
+        /// <summary>
         /// Bundesland des FA
         /// </summary>
         public string BundeslandFa { get => this.bundeslandFa; }
+
+        /// <summary>
+        /// Reads BLZ and account number from a German IBAN. White space and case are ignored. Returns
+        /// false for any other text and for an IBAN with wrong check digits.
+        /// </summary>
+        private static bool TryParseIban(string text, out uint blz, out decimal kontoNr)
+        {
+            blz = 0;
+            kontoNr = 0;
+            if (text == null)
+                return false;
+
+            string iban = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            if (iban.Length != IbanLaenge || !iban.StartsWith(IbanLaenderkennung, StringComparison.Ordinal))
+                return false;
+
+            if (!uint.TryParse(iban.Substring(4, 8), NumberStyles.None, CultureInfo.InvariantCulture, out uint ibanBlz)
+                || !decimal.TryParse(iban.Substring(12), NumberStyles.None, CultureInfo.InvariantCulture, out decimal ibanKontoNr))
+                return false;
+
+            // Formatting the parts again gives the same text only if the check digits are correct.
+            if (FormatIban(ibanBlz, ibanKontoNr) != iban)
+                return false;
+
+            blz = ibanBlz;
+            kontoNr = ibanKontoNr;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the German IBAN for a BLZ and an account number, or returns null if the BLZ does not
+        /// have eight digits or the account number is not a whole number of one to ten digits.
+        /// </summary>
+        private static string FormatIban(uint blz, decimal kontoNr)
+        {
+            if (blz < KleinsteBlz || blz > GroessteBlz)
+                return null;
+            if (kontoNr < 1 || kontoNr > GroessteKontoNr || kontoNr != decimal.Truncate(kontoNr))
+                return null;
+
+            // The checksum covers BLZ and account number, followed by the country code as digits
+            // (D = 13, E = 14) and 00. These 24 digits fit exactly into a decimal.
+            decimal pruefzahl = (blz * 10000000000m + kontoNr) * 1000000m + 131400m;
+            int pruefziffern = 98 - (int)(pruefzahl % 97m);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2:00000000}{3:0000000000}",
+                IbanLaenderkennung, pruefziffern, blz, kontoNr);
+        }
     }
 }
